Scrubbing the bowl gently does nothing. A drag event lowers dirtiness only when that single move is longer than minDelta. Slow, steady strokes arrive as many short moves, so a player can rub the bowl for a long time and it never gets cleaner. Only quick flicks work. The wanted behaviour is that drag distance along the bowl adds up, so a slow stroke cleans as well as a fast one. Quick moves should keep today's pace of one scrub per event. A stroke that leaves the bowl, ends or restarts should not carry partial progress into the next one.

Today OnDragging compares each drag event only against the event just before it. When the sponge's trigger is touching something, the position has changed, and Vector2.Distance between the new position and lastPos is strictly greater than minDelta, it runs one scrub. That scrub lowers dirtiness by one if dirtinessPhase is above 0 and plays "scrub_bowl". After that, lastPos is overwritten whether or not a scrub happened. The existing comment says it plainly: with minDelta 5, a 3-unit move scrubs nothing, and because lastPos moves on, small moves never add up.

The cause is that the threshold applies per event, not per stroke. Drag events come at whatever rate the gesture layer fires them. Slow hand movement therefore produces many events with small gaps, and each one is below the threshold on its own. The game ends up rewarding fast motion rather than actual rubbing, which is the wrong way round for a scrubbing game.

I want a running distance that builds up while the sponge touches the bowl. When it passes minDelta, one scrub happens and the count starts over. I'm keeping the strict greater-than comparison so the threshold means the same thing it does now.

One alternative is to keep the remainder instead of zeroing it, or turn one long move into several scrubs by dividing by minDelta. I'm deliberately not doing either. A single 20-unit flick with minDelta 5 would then remove four phases at once. That changes how fast a fast player cleans, and the task only asks to stop punishing slow players. Capping at one scrub per event and throwing away the excess keeps fast strokes exactly as they are now. Division also breaks when minDelta is 0, while the additive comparison handles that case without trouble: any positive move scrubs once, as it does today.

Some examples with minDelta 5. Two moves of 3 units each while touching the bowl currently produce no scrub. With the new logic the running distance is 3 after the first move and 6 after the second. Six is greater than 5, so one scrub happens on the second move and the count returns to 0. A single 20-unit move produces one scrub now and still produces one afterwards, because the total of 20 passes 5, one scrub runs, and the count resets. A single move of exactly 5 units scrubs nothing in either version. Afterwards it does leave 5 units in the count, so the next small move completes the scrub.

What resets the count matters as much as what adds to it. Distance only builds up inside the isHittingBowl branch. lastPos still updates while the sponge is off the bowl, so travel there is never counted. That matches today's behaviour. When the trigger exits, I drop the partial count, because a stroke that leaves the bowl and comes back is a new stroke. I also reset it in OnDragStart, next to where lastPos is seeded, so a new drag never inherits leftover distance from an older one. When Fire1 is released in Update, the sponge is parked away from the bowl, so I reset there as well. That release branch only runs while bowlInSink is true. The drag-start reset covers the other cases, and resetting twice does no harm.

The scrub itself stays the same: the guard that lowers dirtiness only when dirtinessPhase is above 0, the single EventsManager.OnUpdateDirtiness(-1) call, and the sound that plays even when the bowl is already at phase 0. I'm moving that body into a small private method that resets the count first, with its comment copied over unchanged. Together with a one-line reset helper, this keeps the three reset sites and the drag handler short. Both are private, and the public surface is unchanged. The one host that adds the component and the DishesController that sets objCamera on it do not need any changes. minDelta keeps its name and type, so any value already set in a scene keeps working. Only its meaning moves from "minimum per-event move" to "stroke length per scrub".

Some comments become false and need fixing. The file header says dirtiness drops for each move longer than minDelta. The summary on minDelta describes it as the smallest move between drag events. The comment in OnDragging says small moves never add up. I'm rewriting all three to describe the accumulated behaviour. The comment on OnTriggerEnter about any trigger counting, not only the bowl, stays true, so I leave it alone. Contact is still detected the same way, and tightening it is a separate concern.

Edge cases. The dragInfo.pos != lastPos check stays. A zero-length event adds nothing, but skipping it avoids pointless work and keeps the old guard's intent. Because the count resets on every scrub and is capped at one scrub per event, float accumulation over many tiny moves is a non-issue: the value never grows past one event's distance plus at most minDelta. If minDelta is negative, any positive total passes, which is the same as today. Pausing is not checked in the drag handler now, and I don't change that.

A test should cover: two sub-threshold moves that sum past minDelta give exactly one dirtiness update; a single move of several times minDelta gives exactly one; a partial count is discarded after a trigger exit and after a new drag start, so 3 units, an exit, then 3 more units gives nothing; a move of exactly minDelta gives nothing on its own. It should also confirm that at phase 0 the sound still plays while OnUpdateDirtiness is not called.

@@ -2,8 +2,9 @@
  * Scrubs the bowl in the sink with a sponge that follows the pointer. Update polls Fire1 each
  * frame: while it is held over a dirty bowl in the sink, the sponge follows with its trail on. On
  * release, the bowl is marked clean if its dirtinessPhase is 0, and the sponge is parked. Drag
- * events lower dirtiness by one for each move longer than minDelta, but only while the sponge's
- * trigger is touching something.
+ * distance adds up only while the sponge's trigger is touching something; each time the total
+ * passes minDelta, dirtiness drops by one and the total starts over. Breaking contact, starting a
+ * new drag or releasing the button discards any partial distance.
  */
 using UnityEngine;
 
@@ -11,11 +12,16 @@
 {
     public GameObject objCamera;
     /// <summary>
-    /// Smallest move between drag events, in the drag position's units, that counts as a scrub.
+    /// Length of dragging over the bowl, in the drag position's units, that counts as one scrub.
+    /// Moves shorter than this add up until together they pass it.
     /// </summary>
     public float minDelta;
     private bool isHittingBowl = false;
     private Vector2 lastPos;
+    /// <summary>
+    /// Distance dragged over the bowl since the last scrub, contact break or new stroke.
+    /// </summary>
+    private float scrubDistance = 0f;
 
     void OnEnable()
     {
@@ -55,6 +61,9 @@
 
                 gameObject.GetComponent<TrailRenderer>().enabled = false;
 
+                // The stroke is over, so partial scrub distance does not carry into the next one.
+                ResetScrubDistance();
+
                 // Moves the sponge to screen y 1000 at the same depth, away from the bowl.
                 Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, 1000, 205));
                 transform.position = pos;
@@ -73,31 +82,53 @@
     void OnTriggerExit()
     {
         isHittingBowl = false;
+
+        // Leaving contact breaks the stroke; distance gathered so far is dropped.
+        ResetScrubDistance();
     }
 
     void OnDragStart(DragInfo dragInfo)
     {
         lastPos = dragInfo.pos;
+        ResetScrubDistance();
     }
 
     void OnDragging(DragInfo dragInfo)
     {
-        // With minDelta 5, a 3-unit move scrubs nothing; lastPos is still updated, so small moves
-        // never add up to a scrub.
-        if (isHittingBowl==true && 
-            dragInfo.pos != lastPos && 
-            Vector2.Distance(dragInfo.pos, lastPos) > minDelta)
-		{
-			
-			// Dirtiness is lowered only while above 0, but the scrub sound plays either way.
-			if(SingletonMonoBehaviour<SinkController>.Instance.bowl.GetComponent<PlateController>().dirtinessPhase > 0)
-			{
-				EventsManager.OnUpdateDirtiness(-1);
-			}
-			
-            AudioController.Play("scrub_bowl");
+        // Only distance dragged while touching counts. Moves add up, so with minDelta 5 two
+        // 3-unit moves scrub once, on the second; lastPos is still updated off the bowl, so
+        // distance travelled there is never counted.
+        if (isHittingBowl == true && 
+            dragInfo.pos != lastPos)
+        {
+            scrubDistance += Vector2.Distance(dragInfo.pos, lastPos);
+
+            // At most one scrub per drag event: a long, fast move scrubs once, and any distance
+            // beyond minDelta is not carried over.
+            if (scrubDistance > minDelta)
+            {
+                Scrub();
+            }
         }
         lastPos = dragInfo.pos;
 
     }
+
+    void Scrub()
+    {
+        ResetScrubDistance();
+
+        // Dirtiness is lowered only while above 0, but the scrub sound plays either way.
+        if (SingletonMonoBehaviour<SinkController>.Instance.bowl.GetComponent<PlateController>().dirtinessPhase > 0)
+        {
+            EventsManager.OnUpdateDirtiness(-1);
+        }
+
+        AudioController.Play("scrub_bowl");
+    }
+
+    void ResetScrubDistance()
+    {
+        scrubDistance = 0f;
+    }
 }
